A charge-percent record says what share of a charge it carries, but it cannot say how much money that is. The only share it exposes is scaled for display, so every caller has to divide by 100 and choose its own rounding, and shares rounded one by one may not add up to the charge. We want a record to give its amount for a charge total, in whole cents, and a set of records for one charge to split a total without losing or gaining a cent. Obsolete records take nothing. The unscaled share should be readable too; existing values stay unchanged.

The record holds its share as a fraction and only shows it as a percentage. The PercentOfCharge getter multiplies the stored value by 100 on every read, so a stored 0.25 comes out as 25. That is right for a grid column, but it is the only way to get at the share. Nothing beside it turns the share into money.

The arithmetic therefore falls to whoever holds the record, and it is easy to get wrong. For a charge of 80.00 and a stored 0.25, multiplying by PercentOfCharge gives 2000, a hundred times too much, unless the caller remembers to divide by 100. The correct answer is 20.00. I want the object that knows how the value is stored to do that sum itself.

Rounding is the second half of the problem, and the less obvious one. Take a charge of 10.00 shared by records storing 0.3333, 0.3333 and 0.3334. The exact shares are 3.333, 3.333 and 3.334, and each rounds to 3.33. Together they make 9.99, so a cent disappears even though the fractions add up to exactly one. It goes the other way as well: 100.01 over two halves gives 50.005 twice, which rounds to 50.01 twice and makes 100.02.

A per-record amount alone cannot fix that, because one record knows nothing about the others. I need two operations: one on a single record for the simple question, and one that takes all the records of a charge and settles the cents between them. Both should share the same exact calculation and the same rounding rule, so that they agree whenever no correction is needed.

For the raw share I add FractionOfCharge, which reads the same registered field as PercentOfCharge without the scaling. I leave PercentOfCharge alone, because anything bound to it expects 25 and not 0.25. No second field has to be loaded, so the two properties cannot drift apart. The amount calculation uses the fraction directly and never goes through the factor of 100.

GetAllocatedAmount multiplies the charge by that fraction and rounds to two decimals, with midpoints going away from zero. I name the midpoint mode explicitly because Math.Round on a decimal otherwise rounds midpoints to the even digit, which surprises people checking an amount by hand. With 0.125 of 0.20 the exact share is 0.025, and this gives 0.03 where the default mode would give 0.02.

SplitAmount first rounds every share on its own and keeps the exact values next to the rounded ones. It then compares the rounded sum of the exact shares with the sum of the rounded ones. Whatever remains is a whole number of cents, and each cent goes to the record whose rounding moved it furthest in the opposite direction. In the 10.00 example the gaps are 0.003, 0.003 and 0.004, so the third record gets the missing cent and the result is 3.33, 3.33 and 3.34.

I consider a shorter method, which rounds a running total and takes differences between neighbours. It also preserves the sum, but it shifts cents between records even when separate rounding already adds up. Exact shares of 1.004, 1.004, 1.006 and 0.986 round separately to 1.00, 1.00, 1.01 and 0.99, which is exactly 4.00, yet the running total would return 1.00, 1.01, 1.00 and 0.99. I would rather change an amount only when there is a cent to place. Dumping the whole difference on the last record is simpler still, but that record may be one with a zero share.

The loop that hands out cents needs a reason to stop, and it has one. All the rounded values and the cent step are decimals with at most two places, so the difference reaches zero exactly and a comparison with zero is safe in a way it would not be with a double. While a cent is outstanding, the gaps in that direction add up to at least half a cent, so at least one of them is above zero. A record with no share has a gap of zero and is never chosen. A record that has just received a cent has its gap turned the other way and is not chosen again.

When two gaps are equal the earlier record wins, since a later one must be strictly wider to replace it. For 100.01 over two halves the result is therefore 50.00 and 50.01. That is arbitrary but repeatable for the same order of records. A credit behaves as a mirror image: -100.01 gives -50.00 and -50.01, because the rounding is symmetrical around zero and the step follows the sign of the difference.

The split preserves the sum of the shares, which is not always the full charge. Records storing 0.5 and 0.25 take 75.00 of 100.00, and the remaining 25.00 stays unallocated. I do not scale the fractions up to one, since that would hide an incomplete or excessive set of percentages behind tidy amounts. An obsolete record counts as zero in both operations but still keeps its place in the result, so position n in the amounts always belongs to record n in the input. An empty sequence returns an empty list.

Returning the amounts in input order also avoids a keyed result that would trip over a repeated record. ChargePercentInfoList is a read-only list of these objects, built by adding new ChargePercentInfo(dr) for each row, so it can be passed in directly as a sequence. One thing the method does not check is whether the records belong together: every fraction relates to its own charge, so mixing charges would give meaningless money. I put that requirement in the method's comment; checking it would need an error text, and I would rather not invent one here.

Placing the split on this class instead of on the list keeps it beside the stored share and the rounding rule, and it also serves callers who hold a filtered set. The loading code needs no change in behaviour. The percent column is still read with GetDecimal into the same field, and I only note there that the value is a fraction, because the new arithmetic now rests on that. The two cent constants sit with the attributes and have to match each other.

Tests should pin 0.25 of 80.00 as 20.00 and check that PercentOfCharge still returns 25 while FractionOfCharge returns 0.25. For the split they should cover the missing cent with 10.00, the surplus cent with 100.01, the negative mirror, and shares that add up to less than one. An obsolete record between two current ones should come back as zero in its own position. In every case the returned amounts should add up to the rounded sum of the exact shares.

@@ -4,9 +4,11 @@
  * DataPortal_Fetch(int) runs in the calling process and maps the first row with Fetch, and the
  * internal reader constructor lets other code map rows from its own reader. Getters either return
  * the loaded values directly or adjust them on read: the percent is scaled, and the dates are
- * converted.
+ * converted. The amount methods turn the stored fraction into money, for one record or for all
+ * records of a charge together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using FASTER.Application.Common;
@@ -17,7 +19,8 @@
 namespace FASTER.BusinessInfo.Accounting
 {
     /// <summary>
-    /// Charge Percent Read Only Object.
+    /// Charge Percent Read Only Object. Holds the share of a charge that one record carries and
+    /// works out the amount which that share comes to.
     /// </summary>
     [Serializable]
     public class ChargePercentInfo : ReadOnlyBase<ChargePercentInfo>
@@ -45,6 +48,13 @@
         private static PropertyInfo<string> AssetNumberProperty = RegisterProperty<string>(c => c.AssetNumber);
         private static PropertyInfo<string> DepartmentProperty = RegisterProperty<string>(c => c.Department);
 
+        /// <summary>
+        /// Allocated amounts are whole cents. AmountStep is the smallest amount that
+        /// AmountDecimals can express, so the two must be changed together.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        private const decimal AmountStep = 0.01m;
+
     #endregion //Attributes
 
     #region "Properties"
@@ -69,6 +79,11 @@
         {
             // The stored value is scaled on every read, so a stored 0.25 is returned as 25.
             get { return GetProperty(PercentOfChargeProperty) * 100; }
+        }
+        public decimal FractionOfCharge
+        {
+            // The stored value without the scaling above, so a stored 0.25 is returned as 0.25.
+            get { return GetProperty(PercentOfChargeProperty); }
         }
         public DateTime CreatedDate
         {
@@ -118,6 +133,90 @@
         }
 
     #endregion //Properties
+
+    #region "Amount Methods"
+
+        /// <summary>
+        /// Amount of the given charge that falls to this record, in whole cents. An obsolete
+        /// record takes no share.
+        /// </summary>
+        public decimal GetAllocatedAmount(decimal chargeAmount)
+        {
+            return RoundAmount(GetExactAmount(chargeAmount));
+        }
+
+        /// <summary>
+        /// Splits a charge over its records so that the amounts add up to the rounded sum of the
+        /// exact shares. Fractions that do not add up to one are taken as they are.
+        /// </summary>
+        /// <param name="chargeAmount">Total amount of the charge</param>
+        /// <param name="chargePercents">Records that all belong to the same charge</param>
+        /// <returns>One amount per record, in the order of the records</returns>
+        public static IList<decimal> SplitAmount(decimal chargeAmount, IEnumerable<ChargePercentInfo> chargePercents)
+        {
+            List<decimal> exactAmounts = new List<decimal>();
+            List<decimal> amounts = new List<decimal>();
+            decimal exactTotal = 0;
+            decimal roundedTotal = 0;
+
+            foreach (ChargePercentInfo info in chargePercents)
+            {
+                decimal exactAmount = info.GetExactAmount(chargeAmount);
+                decimal amount = RoundAmount(exactAmount);
+
+                exactAmounts.Add(exactAmount);
+                amounts.Add(amount);
+                exactTotal += exactAmount;
+                roundedTotal += amount;
+            }
+
+            // Rounding each share separately can lose or gain cents. They are handed out one at
+            // a time, so a record is only adjusted while there is a cent left to place.
+            decimal difference = RoundAmount(exactTotal) - roundedTotal;
+            decimal step = difference < 0 ? -AmountStep : AmountStep;
+
+            while (difference != 0)
+            {
+                amounts[FindWidestGap(exactAmounts, amounts, step)] += step;
+                difference -= step;
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Index of the amount that rounding moved furthest against the direction of step. The
+        /// first one wins when several are equally far off.
+        /// </summary>
+        private static int FindWidestGap(List<decimal> exactAmounts, List<decimal> amounts, decimal step)
+        {
+            int widestIndex = 0;
+            decimal widestGap = 0;
+
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                decimal gap = step < 0 ? amounts[i] - exactAmounts[i] : exactAmounts[i] - amounts[i];
+                if (gap > widestGap)
+                {
+                    widestIndex = i;
+                    widestGap = gap;
+                }
+            }
+
+            return widestIndex;
+        }
+
+        private decimal GetExactAmount(decimal chargeAmount)
+        {
+            return IsObsolete ? 0m : chargeAmount * FractionOfCharge;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+    #endregion //Amount Methods
 
     #region "Factory Methods"
 
@@ -199,6 +298,7 @@
             // text columns use the nullable ones.
             LoadProperty(ChargePercentIDProperty, dr.GetInt32("ChargePercentID"));
 			LoadProperty(ChargeIDProperty, dr.GetInt32("ChargeID"));
+            // Loaded as the fraction that the column holds; the amount methods rely on that.
 			LoadProperty(PercentOfChargeProperty, dr.GetDecimal("PercentOfCharge"));
             LoadProperty(AssetNumberProperty, dr.GetNullableString("AssetNumber"));
             LoadProperty(CommentProperty, dr.GetNullableString("Comment"));
